The download chain for the player installers only works when DebuggerExes holds exactly two distinct names, because it is tied to list position 1. Callers can set DebuggerExes themselves. With one entry, the completion handler indexes past the end of the list and the completion event never fires. With three entries, the third file is never downloaded, yet it is installed later. If a name repeats, the chain never stops. A later file that fails to start also leaves callers waiting with no completion event.

The download should fetch every entry in order. Progress should be split evenly across the files, and the completion event should be raised exactly once in all of these cases.

Today DownloadFileFromWeb calls InitializeFlashExe and then StartDownload. From then on the work is driven by `_wc_DownloadFileCompleted`. That handler decides whether to continue by testing `DebuggerExes.IndexOf(_flashInstallerExe) != 1`. When the test passes, it always fetches `DebuggerExes[1]`. The progress handler uses the same comparison: a file at a position other than 1 gets `e.ProgressPercentage / 2`, and position 1 gets `50 + e.ProgressPercentage / 2`. The whole chain therefore assumes two entries with two different names. The header comment says so as well: "chains the second file" and "half of a 0 to 100 bar".

InitializeFlashExe builds its own two-entry list only when DebuggerExes is null or empty. A caller-supplied list is kept as it is, so other lengths are reachable. A list of one entry passes the `!= 1` test after its only download. The handler then reads `DebuggerExes[1]`, which throws ArgumentOutOfRangeException inside the completion event. OnDownloadFileCompleted is never raised, so whoever waits for it waits forever.

A list of three entries behaves differently. The first completion fetches entry 1. At the second completion IndexOf returns 1, so the else branch reports success, and entry 2 is never fetched. InstallDownloadFile still runs every DebuggerExes entry in order, so it then tries to run a file that was never downloaded.

Repeated names are the worst case. With two identical names, IndexOf always returns 0, so each completion starts the same download again. The chain never ends.

The root cause is that the handler learns where it is by looking up a name. Names are neither unique nor bounded. I want the position kept as state: a private `_downloadIndex` field. InitializeFlashExe already resets `_flashInstallerExe` to `DebuggerExes[0]` on every call, so it also resets the index to 0. The completion handler moves to `_downloadIndex + 1` while that index is below `DebuggerExes.Count`. Otherwise it ends the chain.

I considered keeping the IndexOf lookup and only widening the bound. That would fix the one-entry and three-entry cases but not the duplicate-name loop. It would also keep the scan on every progress tick. A plain integer avoids both problems and reads more clearly.

The link logic stays as it is. The first entry is fetched from whatever DownloadLink holds: the caller's value or the one InitializeFlashExe chose. Every later entry is fetched from the same fixed base link plus its own name, exactly as the second entry is now. The save-and-restore of DownloadLink around StartDownload also stays. StartDownload reads DownloadLink synchronously into the Uri, and restoring it keeps the first file's link for a retry. After several hops DownloadLink is still the first file's link, because every hop restores it.

Progress becomes `(_downloadIndex * 100 + e.ProgressPercentage) / DebuggerExes.Count`, using integer division. For two files this matches the old numbers exactly. At 60% of the first file the old formula gives 60 / 2 = 30 and the new one gives 60 / 2 = 30. At 60% of the second file the old formula gives 50 + 30 = 80 and the new one gives 160 / 2 = 80. At an odd 61% of the second file the old formula gives 50 + 30 = 80 and the new one gives 161 / 2 = 80. For three files, 60% of the third shows 260 / 3 = 86. With one file the bar follows the raw percentage. I guard against a count of zero even though InitializeFlashExe should never leave the list empty. In that case the value stays 0 instead of dividing by zero.

There is a second weakness in the same handler. It ignores the string StartDownload returns for the next file. If that start throws, for example because the Uri cannot be built, StartDownload catches the exception and returns its message. No completion event is ever posted, so the chain stalls silently. Exceptions that escape DownloadFileAsync are probably raised before any transfer begins, so a non-empty result most likely means no completion will follow. In that case I end the chain at once and report `isConnected` as false. That needs the final-event code in two places, so I move it into a small private helper. The helper keeps the existing behaviour: when there is no subscriber, neither `PluginCommon._Msg` nor `PluginCommon.isConnected` is touched. When there is one, both are set before the handler runs, with the same message code as today.

The failure and cancel paths are unchanged in meaning. The handler continues only when `e.Error` is null, `e.Cancelled` is false and another entry remains. Otherwise it raises the event with `e.Error == null && !e.Cancelled`. For the last file that is true, and for a failed or cancelled transfer it is false. RaiseCancelEvent still relies on the cancelled completion reaching the final event rather than the next file, and it does.

Comments that would become false also need to change. These are the file header's description of the chain and the progress bar, the remark in StartDownload about being called again "for the second file", and InitializeFlashExe's note that index 1 uses the fixed base link. The new field gets a doc comment in the style of the others.

Here are two worked examples. With DebuggerExes set to a single "x.exe" and a valid DownloadLink, the present code throws in the completion handler and never raises OnDownloadFileCompleted. The new code finds that index 1 is not below Count 1, so it raises the event once with isConnected true. With three entries, the present code reports completion after two downloads. The new code starts entry 2 from the base link, shows the bar at 66 when that download begins, and reports after the third completion.

Existing callers see no difference in the two-entry case. A test that subscribes to OnDownloadFileCompleted and calls DownloadFileFromWeb still gets one completion after both default files. InstallDownloadFile and DeleteFiles are untouched.

New tests should cover four cases. A one-entry list should complete exactly once without throwing. A three-entry list should report only after the third file. A list with a repeated name should terminate. And the progress values for two files should remain 30 and 80 at 60%.

@@ -2,9 +2,10 @@
  * Downloads two player installers, runs them silently, then places a trust file and a debugger
  * config file in the user's profile, and checks whether the expected build is present.
  * DownloadFileFromWeb calls InitializeFlashExe to choose the installer names and first link, and
- * StartDownload begins an asynchronous WebClient download. The completion handler chains the
- * second file and then raises OnDownloadFileCompleted, while the progress handler maps each file
- * onto half of a 0 to 100 bar. InstallDownloadFile then runs every DebuggerExes entry in order,
+ * StartDownload begins an asynchronous WebClient download. The completion handler chains every
+ * further DebuggerExes entry in turn and then raises OnDownloadFileCompleted once, while the
+ * progress handler gives each file an equal share of a 0 to 100 bar. InstallDownloadFile then
+ * runs every DebuggerExes entry in order,
  * InstallPatch writes the trust and config files and renames installer logs, and DeleteFiles
  * removes the downloads. _flashInstallerExe names the file currently being handled and is shared
  * by all these steps, so they must run in that order; RaiseCancelEvent stops whichever download or
@@ -64,6 +65,12 @@
         /// </summary>
         private string _flashInstallerExe;
         /// <summary>
+        /// Position in DebuggerExes of the file currently being downloaded. InitializeFlashExe
+        /// resets it and the completion handler advances it, so the chain and the progress bar
+        /// follow list positions rather than names, and a repeated name still ends the chain.
+        /// </summary>
+        private int _downloadIndex;
+        /// <summary>
         /// Format template with one placeholder; WriteConfigFile fills {0} with a folder, so the
         /// trace output file is written into that folder.
         /// </summary>
@@ -176,8 +183,8 @@
             // catch and returns the message.
             try
             {
-                // A new client each call; the completion handler calls this method again for the
-                // second file and replaces the stored client.
+                // A new client each call; the completion handler calls this method again for each
+                // further file and replaces the stored client.
                 _webClient = new WebClient();
                 Uri _uri = new Uri(DownloadLink);
 
@@ -284,36 +291,48 @@
         //Completed handler for download file completed event
         private void _wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            //Based on an Array index value, once debugger/plug-in files are downloaded.
-            //plug-in files will be downloaded and install. A failed or cancelled download
-            //ends here and is reported.
-            if (DebuggerExes.IndexOf(_flashInstallerExe) != 1 && e.Error == null && !e.Cancelled)
+            //Once a debugger/plug-in file is downloaded, the next DebuggerExes entry is
+            //downloaded, until the last one is done. A failed or cancelled download
+            //ends the chain here and is reported.
+            int nextIndex = _downloadIndex + 1;
+            if (e.Error == null && !e.Cancelled && nextIndex < DebuggerExes.Count)
             {
                 //download File URL to download plug-in.
                 string firstDownloadLink = DownloadLink;
-                // On the first completion _flashInstallerExe is DebuggerExes[0], index 0, so this
-                // branch runs; it then names DebuggerExes[1], index 1, so the second completion
-                // takes the else branch and raises the final event.
-                DownloadLink = "http://download.macromedia.com/" + DebuggerExes[1];
+                // Only the first entry uses the caller's or InitializeFlashExe's link; every later
+                // entry is fetched from the fixed base link under its own name.
+                DownloadLink = "http://download.macromedia.com/" + DebuggerExes[nextIndex];
                 //Initialize _flashInstallerExe with next list index value... to download and install 
-                _flashInstallerExe = DebuggerExes[1];
+                _downloadIndex = nextIndex;
+                _flashInstallerExe = DebuggerExes[nextIndex];
                 //start download
-                StartDownload();
+                string startError = StartDownload();
                 //A retry starts again with the first file, from its own link
                 DownloadLink = firstDownloadLink;
+                // A download that cannot even start posts no completion, so the chain ends here
+                // and is reported as not connected.
+                if (!string.IsNullOrEmpty(startError))
+                    RaiseDownloadCompleted(false);
             }
             else
             {
                 //raise event to close the form once installation finish
-                if (_downloadFileCompletedHandler != null)
-                {
-                    // Both shared values are set before the handler runs so the subscriber can
-                    // read them; isConnected is true only when the last download neither failed
-                    // nor was cancelled.
-                    PluginCommon._Msg = PluginCommon.GetMsgCode("11276473450913186");
-                    PluginCommon.isConnected = e.Error == null && !e.Cancelled;
-                    _downloadFileCompletedHandler();
-                }
+                // isConnected is true only when the last download neither failed nor was
+                // cancelled.
+                RaiseDownloadCompleted(e.Error == null && !e.Cancelled);
+            }
+        }
+
+        //Raises OnDownloadFileCompleted once for the whole download chain
+        private void RaiseDownloadCompleted(bool connected)
+        {
+            if (_downloadFileCompletedHandler != null)
+            {
+                // Both shared values are set before the handler runs so the subscriber can
+                // read them.
+                PluginCommon._Msg = PluginCommon.GetMsgCode("11276473450913186");
+                PluginCommon.isConnected = connected;
+                _downloadFileCompletedHandler();
             }
         }
 
@@ -321,15 +340,13 @@
         private void _wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             int _percentageDownload = 0;
-            // The first file fills 0 to 50 and the second 50 to 100: 60% of the first shows 30,
-            // and 60% of the second shows 50 + 30 = 80, with integer division.
-            if (DebuggerExes.IndexOf(_flashInstallerExe) != 1)
-            {
-                _percentageDownload = e.ProgressPercentage / 2;
-            }
-            else
-            {
-                _percentageDownload = 50 + (e.ProgressPercentage / 2);
+            // Each DebuggerExes entry fills an equal share of 0 to 100: with two files 60% of the
+            // first shows 30 and 60% of the second shows (100 + 60) / 2 = 80; with three files
+            // 60% of the third shows (200 + 60) / 3 = 86, with integer division.
+            int fileCount = DebuggerExes.Count;
+            if (fileCount > 0)
+            {
+                _percentageDownload = (_downloadIndex * 100 + e.ProgressPercentage) / fileCount;
             }
 
             // Without subscribers the progress is dropped.
@@ -468,8 +485,8 @@
                         DownloadLink = "http://download.macromedia.com/flashplayer_for_win_8_10_860.zip";
                         _flashInstallerExe = "install_flash_player_ax.exe";
                     }
-                    // Order matters: index 0 downloads from DownloadLink, index 1 from the fixed
-                    // base link, and InstallDownloadFile runs them in this same order.
+                    // Order matters: index 0 downloads from DownloadLink, every later index from
+                    // the fixed base link, and InstallDownloadFile runs them in this same order.
                     DebuggerExes = new List<string>();
                     DebuggerExes.Add(_flashInstallerExe);
                     DebuggerExes.Add("FlashPlayerPlugin_24_0_0_194.exe");
@@ -482,8 +499,9 @@
                     DownloadLink = "http://download.macromedia.com/" + DebuggerExes[0];
                 }
             }
-            // Always resets to the first entry, so a repeated call starts again from the first
-            // file.
+            // Always resets to the first entry and its position, so a repeated call starts again
+            // from the first file.
+            _downloadIndex = 0;
             _flashInstallerExe = DebuggerExes[0];
         }
 
